Clearing old history removes the rows but never makes the database file smaller. SQLite keeps the emptied pages inside the file, so a till that clears its data to win back disk space gets none of it back. After a successful clear, the file should shrink when at least a quarter of it is empty space; below that it should be left alone, since rewriting it takes time. Shrinking is best effort: if it fails, the clear still counts as successful and its time is still recorded. It is fine for such a clear to take longer.

The header says that DataClear deletes old finished bills, payments, cash details, closed shift records and cash flow in one transaction, and records the time only after a commit. The method ends by calling WriteLastClearTime and returning true. Nothing between the commit and that return deals with the file itself. In SQLite a DELETE moves emptied pages to a free list inside the file, and later inserts reuse them. Unless auto_vacuum is on, the file keeps its largest size. Someone who clears history because the disk is filling up sees a success and the same file size.

The remedy SQLite offers is VACUUM, which rebuilds the file without the free pages. It cannot run inside a transaction, so it does not belong among the deletes; it has to come after the commit. I put it after WriteLastClearTime as well. By then the rows are gone and the time is stored, so whatever happens during the rebuild cannot cost the user the record of a clear that did take place. I open a fresh DBHelper on Settings.DbConnectionString for it, so that no leftover transaction state can interfere. That is probably the same database the deletes work on, which is worth confirming when the method is read as a whole.

Running VACUUM after every clear would be simpler, but it copies the whole database each time. A shop that clears often frees little per run, and those pages are soon refilled by new sales, so the rebuild would be wasted waiting. SQLite reports what I need for a decision: PRAGMA page_count gives the total number of pages and PRAGMA freelist_count the unused ones. I compare the two against a named constant of 25 percent. Switching the file to auto_vacuum is the other route, but that changes a setting stored in existing databases and itself needs a VACUUM to take effect, so I leave it.

Take a file of 10000 pages of 4096 bytes, about 41 MB, where a clear leaves 6000 pages free. Today DataClear returns true and the file is still about 41 MB. With the new step, 6000 times 100 is 600000, which is not below 10000 times 25, or 250000, so the file is rebuilt to roughly 4000 pages, about 16 MB. If the clear frees only 300 pages, 30000 is below 250000, and the file stays as it is, just as today. Exactly 2500 free pages meets the threshold and compacts.

Failure needs care. VACUUM can fail when another connection holds the database or when there is no room for the temporary copy, which can approach the size of the original. That second case is likely on the very machines that need the space. DataClear returning false on its visible failure path means the clear did not happen, so reporting false or throwing here would mislead the caller. I therefore catch everything inside the compaction method and let DataClear return true. The free pages remain, and the next clear gets another chance.

The small cases fall out of the same check. A free count of zero returns at once, which also covers a file with auto_vacuum fully on and a pragma that yields no row, since the reader turns that into 0. I use long for the counts so the multiplication by 100 cannot overflow on a large file.

Two things remain to be checked. The call is synchronous, so if the form calls DataClear on its UI thread, a large file will keep it waiting longer than now. VACUUM may also renumber rowids in tables without an INTEGER PRIMARY KEY, so it should be confirmed that nothing stores a bare rowid; that is probably so, as the bills appear to carry their own numbers.

A test should fill a scratch database, clear most of it and check that the file is smaller, the remaining rows are intact and the result is true. A second should free only a few pages and check that page_count does not change. A third should hold a read lock from another connection during the compaction and check that DataClear still returns true with the clear time written.

@@ -5,7 +5,8 @@
  * from the column list that ColumnJoin derives once from PosZTInfoModel, then copy the rows into
  * models. DataClear deletes old finished bills, payments, cash details, closed shift records and
  * cash flow in one transaction. Only after a commit does it record the time through
- * WriteLastClearTime, which GetLastClearTime reads back.
+ * WriteLastClearTime, which GetLastClearTime reads back. Last of all it shrinks the database
+ * file when enough of it is free space; a failure there does not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private string sql = "SELECT {0} FROM posZtInfo";
 
         private SqlStringJoin join;
+
+        /// <summary>
+        /// 空闲页占数据库文件的百分比达到该值时，清理后才压缩文件
+        /// </summary>
+        private const int CompactFreePercent = 25;
 
         /// <summary>
         /// 当前使用的账套；没有时返回空实体
@@ -103,7 +109,8 @@
         }
 
         /// <summary>
-        /// 清理 BeforeDays 天以前的已完成小票、出入款、已交班记录和现金流水，并记下清理时间
+        /// 清理 BeforeDays 天以前的已完成小票、出入款、已交班记录和现金流水，并记下清理时间；
+        /// 空闲空间较多时再压缩数据库文件，压缩失败不影响返回值
         /// </summary>
         public bool DataClear(int BeforeDays)
         {
@@ -145,7 +152,41 @@
                 }
             }
             WriteLastClearTime();
+            CompactDatabase();
             return true;
+        }
+
+        /// <summary>
+        /// 空闲页较多时压缩数据库文件，把清理出来的空间还给磁盘
+        /// </summary>
+        private void CompactDatabase()
+        {
+            try
+            {
+                // VACUUM cannot run inside a transaction, so it gets a helper of its own.
+                using (DBHelper helper = new DBHelper(Settings.DbConnectionString))
+                {
+                    long pageCount = ReadPragma(helper, "page_count");
+                    long freeCount = ReadPragma(helper, "freelist_count");
+                    // VACUUM rewrites the whole file, which is not worth it for a few free pages.
+                    if (freeCount == 0 || freeCount * 100 < pageCount * CompactFreePercent) return;
+                    helper.ExecuteNonQuerySQL("VACUUM");
+                }
+            }
+            catch
+            {
+                // The old data is already gone, so a locked file or a full disk must not make the
+                // clear look failed. The free pages stay in the file until a later clear.
+            }
+        }
+
+        /// <summary>
+        /// 读取返回单个整数的 PRAGMA；没有结果时为 0
+        /// </summary>
+        private long ReadPragma(DBHelper helper, string name)
+        {
+            DataRow dr = helper.ExecuteFirstRowSQL("PRAGMA " + name);
+            return dr == null ? 0 : Convert.ToInt64(dr[0]);
         }
 
         public SqlStringJoin ColumnJoin
